When an import meets an export row whose label names no contract type, the tests only check the kind of error. They say nothing about what the user gets to read: whether the error text names the rejected label, and whether a notice appears although the import was aborted. Both should be pinned down, also for a label in the wrong letter case and with a valid contract following in the same export.

The abort test writes one row labelled Lieferdienst, expects an `ArgumentException` from `doImportFromFiles`, and then checks that the export is still available and that the person has no `vertrag` node. The mapping test expects the same exception type for "stromvertrag". Neither looks at `Message`. If the exception carried only a bare "invalid value", both would still pass, although somebody with a long export could not tell which row to correct. The error text is the useful part here, so it deserves a check of its own.

The expectation is modest. The existing comment says that `Enum.Parse` refuses the label, and the framework's text for that quotes the value it could not find. I only ask that the label is contained in the message, not for the full sentence, because the wording belongs to the framework and may follow its language. For "Lieferdienst" the present lines accept any `ArgumentException`; the new ones also need "Lieferdienst" to occur in its text. For "stromvertrag" the same applies, and a prefix in front of the label does no harm to a containment check.

The second gap is the notice. The present call to `doImportFromFiles` stands alone, so a message box during the abort would probably leave the test waiting for a click instead of failing with a clear reason. `schliesseMeldungen` is already there for closing such boxes and returning their captions, so I use it rather than a second mechanism. The `Assert.Throws` has to sit inside the action: if the exception left the helper, the captions collected so far would be lost. The exception therefore goes into a local, and the caption list is compared with empty afterwards.

The sample export is also thin. With a single invalid row there is no contract that could have been saved by mistake, so the check for an empty `vertrag` list proves little. I put a valid Stromvertrag row behind the invalid one; a handler that skipped the bad row and carried on would then be noticed. I keep the valid row second on purpose. What happens to a valid row that comes first depends on when the handler saves, which still has to be checked before a test fixes it.

The test becomes a theory with two labels, since "stromvertrag" is the likelier slip: it looks right and differs from the accepted spelling only in its first letter. The mapping test gets the same pair in a small loop, so a failure there points at the mapper and a failure only in the import test points at the handler. The exact exception type is still required in both places, and the checks on the remaining export and the empty contract list stay as they are.

@@ -93,8 +93,11 @@
             Assert.Equal("Musterbank", giro.SelectSingleNode("institut").InnerText);
         }
 
-        [Fact]
-        public void UnbekannteVertragsartImExportBrichtAbUndDerExportBleibtLiegen()
+        [Theory]
+        [InlineData("Lieferdienst")]
+        // a contract type's label counts only in its own letter case
+        [InlineData("stromvertrag")]
+        public void UnbekannteVertragsartImExportBrichtAbUndDerExportBleibtLiegen(string bezeichnung)
         {
             var frm = new FrmMain();
             Assert.NotEqual(IntPtr.Zero, ((Control)typeof(FrmMain).GetField("treeView", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(frm)).Handle);
@@ -103,11 +106,18 @@
             Directory.CreateDirectory(_exportOrdner);
             File.WriteAllText(Path.Combine(_exportOrdner, "vvw_umsaetze.csv"),
                 "umsatz_id;umsatz_turnus;umsatz_aktiv;vertrags_kategorie;einordungs_nummer;name;verwendungszweck;zahlungsart;betrag\n" +
-                "13;1;1;Lieferdienst;;Pizza Muster;Bestellung;Lastschrift;\n");
+                "13;1;1;" + bezeichnung + ";;Pizza Muster;Bestellung;Lastschrift;\n" +
+                "14;1;1;Stromvertrag;123456789;Stromanbieter;Abschlag Strom Vertragsnr. 123456789;Lastschrift;45,50\n");
 
             var hdl = new BancoFileImportHandler();
-            // the label names no contract type: Enum.Parse refuses it, nothing is saved and the files stay
-            Assert.Throws<ArgumentException>(() => hdl.doImportFromFiles(frm));
+            // the label names no contract type: Enum.Parse refuses it, nothing is saved (not even the valid
+            // contract in the row after it) and the files stay
+            ArgumentException fehler = null;
+            var titel = schliesseMeldungen(() => fehler = Assert.Throws<ArgumentException>(() => hdl.doImportFromFiles(frm)));
+            // the error's text names the label, so that its row can be found in the export
+            Assert.Contains(bezeichnung, fehler.Message);
+            // the closing notice belongs to a finished import only
+            Assert.Empty(titel);
             Assert.True(hdl.isExportAvailable());
             Assert.Empty(new DbHandler(MyGlobal.dbFilename).getAllPersonen()[0].Document.SelectNodes("//vertrag"));
         }
@@ -124,7 +134,12 @@
                 Assert.Equal(typ, m.mapStringToItemType(m.mapItemTypeToString(typ)));
             }
             Assert.Equal(MyEnums.EnumItemType.eStromvertrag, m.mapStringToItemType("eStromvertrag"));
-            Assert.Throws<ArgumentException>(() => m.mapStringToItemType("stromvertrag"));
+            // a label that names no type is refused with a text that names the label
+            foreach (string unbekannt in new[] { "stromvertrag", "Lieferdienst" })
+            {
+                var fehler = Assert.Throws<ArgumentException>(() => m.mapStringToItemType(unbekannt));
+                Assert.Contains(unbekannt, fehler.Message);
+            }
 
             // umsatz_turnus counts months
             Assert.Equal("monatlich", m.mapBancoTurnusToIntervall("1"));
